When the lookup of a financial report by GUID fails or comes back empty, the client leaves no diagnostic record. Support cannot tell which GUID was asked for, whether it was missing, how long the call ran, or where an error began. Please record failed and empty lookups with those details. What callers receive, including null replies and exceptions, must stay as it is.

QuerySB_JRQYCWBBBTByGUID sends queryGUID to the service unchecked and hands back whatever arrives. Two outcomes are hard to diagnose afterwards. A null reply goes straight to the caller, and nothing notes that the service had no record for that key. An exception is caught and sent on with throw ex, which restarts its stack trace at this method, so the frames showing whether client creation, reading App.loginResultEntity or the remote call failed are lost to whoever catches it next. In neither case is the GUID kept. The report code in the program calls this method with the ZJ value of a record, so a wrong or blank ZJ probably surfaces only as a report that does not fill in.

I put the diagnostics inside the lookup, because this is the one point where the GUID, the reply and the intact exception are all at hand. Tracing in the callers would have to be repeated for each of them, and would see the exception only after its stack trace has restarted. I use Trace from System.Diagnostics, since it needs only one more using directive and no new dependency. The program may have a logger of its own, which still has to be checked; if so, only the two trace calls would need to move to it.

A null reply becomes a warning and an exception becomes an error carrying the full exception text, written before throw ex runs. I keep throw ex rather than switching to a bare throw: the trace already holds the original stack, and callers go on receiving the same exception in the same way. Both messages include elapsed milliseconds from a Stopwatch started before the client is created, which helps separate a timeout from an immediate refusal. A successful lookup writes nothing, so ordinary use adds no noise.

The GUID needs care in the text, because formatting a null argument produces nothing and would look just like an empty string. I therefore show null as (null) and put any other value in quotes. Take queryGUID "A1" with a null reply after 120 ms: today the caller gets null and no trace exists; afterwards the caller still gets null, and the warning reads QuerySB_JRQYCWBBBTByGUID returned no record for GUID "A1" after 120 ms. If queryGUID is null and the call throws, the error names (null) and the same exception object reaches the caller.

A test with a trace listener attached should pin down four things: one warning for a null reply, one error with the exception text for a failure, no message for a found record, and distinct texts for null and empty GUIDs. It should also confirm that the returned entity and the thrown exception are the very objects received. Without a configured listener the messages go only to the default debug output, so keeping them on a user's machine is probably a matter of application configuration.

@@ -10,6 +10,7 @@
 using Mibeto.KJPT.Client.Server.MibetoService;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -375,8 +376,11 @@
         public SB_JRQYCWBBBTEntity QuerySB_JRQYCWBBBTByGUID(string queryGUID)
         {
 
-            // Unlike the screening methods, this one does no conversion or null check: whatever
-            // the service returns, null included, goes back unchanged.
+            // Unlike the screening methods, this one does no conversion: whatever the service
+            // returns, null included, goes back unchanged. Null replies and errors are traced.
+            // The quotes keep an empty or blank GUID apart from a null one in the trace text.
+            string shownGUID = queryGUID == null ? "(null)" : "\"" + queryGUID + "\"";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // As with the other methods, the client lasts only for this one call and is
@@ -385,12 +389,24 @@
                 {
                     // The GUID is sent as given; a null or empty value is not checked before the
                     // remote call.
-                    return client.QuerySB_JRQYCWBBBTByGUID(App.loginResultEntity.userEntity, queryGUID);
-                }
-
-            }
-            catch (Exception ex)
-            {
+                    SB_JRQYCWBBBTEntity reval = client.QuerySB_JRQYCWBBBTByGUID(App.loginResultEntity.userEntity, queryGUID);
+                    if (reval == null)
+                    {
+                        Trace.TraceWarning(
+                            "QuerySB_JRQYCWBBBTByGUID returned no record for GUID {0} after {1} ms",
+                            shownGUID, watch.ElapsedMilliseconds);
+                    }
+                    return reval;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Traced before the rethrow, because "throw ex" restarts the stack trace and the
+                // place where the error began would be lost.
+                Trace.TraceError(
+                    "QuerySB_JRQYCWBBBTByGUID failed for GUID {0} after {1} ms: {2}",
+                    shownGUID, watch.ElapsedMilliseconds, ex);
                 // Errors reach the caller the same way as in the screening methods, so a failed
                 // lookup shows up as an exception, not as a null result.
                 throw ex;
